The forced-toast test only ever starts its canvas at sorting order 3, so a notification manager that always put back 3 would pass it. Nothing checks that an ordinary toast leaves the order alone either. Let the test scene start from a chosen canvas order, check that forced toasts restore several different orders, and cover the unforced toast, so layering mistakes show up.

The scene builder Manager() takes no arguments and gives its canvas sorting order 3. ForcedToastRestoresItsCanvasOrderWhenClosed shows a toast with forceOnTop: true, expects 10000 after a 0.02 s tick, then runs forty 0.1 s ticks and expects 3 again. The word "restores" promises more than that proves. With a single starting value, putting back what was there and writing a constant look the same.

Take a manager that sets the order to a fixed 3 whenever a forced toast closes. Under the present lines the canvas goes 3, 10000, 3 and the test passes. If the canvas starts at 12, the same manager gives 12, 10000, 3, and an assertion expecting 12 fails, which is what I want. Starting at 0 is worth a case too, since it is a canvas's ordinary default and a restore that treats zero as "nothing saved" would leave the canvas at 10000. The existing 3 stays as one of the cases, so nothing checked today is lost.

The order has to be chosen inside Manager(). A test could assign canvas.sortingOrder on the manager it gets back, but by then the object has probably been activated, and the manager may already have read its canvas. That would tie the test to the moment the manager happens to save the order. Setting it where the canvas is added, while the object is still inactive and before the NotificationManager component exists, avoids the question. An optional parameter with default 3 means that a plain Manager() call still builds the same scene. The comment beside the canvas explains the 3 by what one test expects back, so it has to change along with the value.

The forced test then becomes an xUnit theory over 0, 3 and 12, asserting the starting value at the end. Its body needs little else: Player.Reset() already runs first, so each case begins from a reset player, and the manager is built anew each time. The comment saying the canvas goes from 3 to 10000 also needs rewording, because 3 is now only one of the starting points.

The other half of the option is a toast that is not forced. A manager that raised the canvas for every toast would still satisfy the forced test. I add a case starting at 7 that passes forceOnTop: false, expecting 7 after the first tick and 7 again once the toast has closed. Checking both moments matters: a check only at the end would miss a canvas that is lifted and then put back. I spell out the false rather than omit it, so the call has the same shape as the forced one and differs only in its text and the option under test. I expect the manager to satisfy all of these cases, though that still has to be confirmed by running them.

@@ -32,8 +32,8 @@
         }
 
         // The studio's toast area: the manager stacks notifications above the bottom panel, from
-        // a hidden template.
-        static NotificationManager Manager()
+        // a hidden template. Its canvas starts at sortingOrder.
+        static NotificationManager Manager(int sortingOrder = 3)
         {
             // The RecorderPanel under an object named Bottom is the bottom panel the toasts sit
             // above.
@@ -66,9 +66,9 @@
             // Inactive until the template and container are set, so the manager starts with both
             // wired.
             go.SetActive(false);
-            // Sorting order 3 is the value the forced-on-top test expects back after its toast has
-            // closed.
-            go.AddComponent<Canvas>().sortingOrder = 3;
+            // The order is set before the manager is added, so whenever the manager reads its
+            // canvas it finds the order the test asked for.
+            go.AddComponent<Canvas>().sortingOrder = sortingOrder;
             var manager = go.AddComponent<NotificationManager>();
             manager.notificationTemplate = notification;
             manager.container = Child(go, "Container").GetComponent<RectTransform>();
@@ -118,14 +118,17 @@
         }
 
         // A toast forced on top lifts its canvas above everything while it shows, and puts the
-        // canvas's order back when it has closed.
-        [Fact]
-        public void ForcedToastRestoresItsCanvasOrderWhenClosed()
+        // canvas's order back when it has closed, whatever that order was.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void ForcedToastRestoresItsCanvasOrderWhenClosed(int startingOrder)
         {
             Player.Reset();
-            var manager = Manager();
+            var manager = Manager(startingOrder);
             var canvas = manager.GetComponent<Canvas>();
-            // forceOnTop raises the canvas from 3 to 10000 while this toast shows.
+            // forceOnTop raises the canvas from its starting order to 10000 while this toast shows.
             var toast = manager.ShowNotification(new NotificationOptions("Hub disconnected", 1f, forceOnTop: true));
             Player.Tick(0.02f);
             Assert.Equal(10000, canvas.sortingOrder);
@@ -133,7 +136,25 @@
             for (int i = 0; i < 40; i++)
                 Player.Tick(0.1f);
             Assert.True(toast == null);
-            Assert.Equal(3, canvas.sortingOrder);
+            Assert.Equal(startingOrder, canvas.sortingOrder);
+        }
+
+        // A toast that is not forced on top leaves the canvas's order alone, both while it shows
+        // and after it has closed.
+        [Fact]
+        public void UnforcedToastLeavesItsCanvasOrderAlone()
+        {
+            Player.Reset();
+            var manager = Manager(7);
+            var canvas = manager.GetComponent<Canvas>();
+            var toast = manager.ShowNotification(new NotificationOptions("Recording saved", 1f, forceOnTop: false));
+            Player.Tick(0.02f);
+            Assert.Equal(7, canvas.sortingOrder);
+
+            for (int i = 0; i < 40; i++)
+                Player.Tick(0.1f);
+            Assert.True(toast == null);
+            Assert.Equal(7, canvas.sortingOrder);
         }
 
         // A question keeps its Yes/No buttons; an answer fires OnClick and that answer's event
